Loading a dumper does not react when the truck drives away. Once the horn has started it, the load keeps rising to full even after the dumper has left the zone or its subcycle has ended, so recorded cycles show cargo nobody loaded. Leaving the zone before the dumper is full should interrupt loading, keep what is already aboard and tell the driver in a popup. A later horn press in the same subcycle should continue from there. A subcycle change should also stop loading. Emptying a part load should end the loaded subcycle, as emptying a full one does. The end-of-load event should fire only for completed loads.

Loading today is a fire-and-forget coroutine. The horn handler sets `_stoppedAcculTime` and `_loadingBucket`, then calls `StartCoroutine(ProgressLoad())` and drops the returned handle. From there the coroutine waits, walks its 125 steps and finishes without looking at where the dumper is. `OnUnloadZoneExit` only stores the checker in `currentZone`, so driving out of the zone has no effect on a load in progress.

The subcycle reset makes this worse. It sets `_loadingBucket` and `_loadedBucket` to false, but the coroutine that owns those flags carries on. It goes on raising the load in a subcycle that never asked for it, and at its end it sets `_loadedBucket` to true there. With `_loadingBucket` already false, the horn no longer has that flag to refuse a second press, so two coroutines can end up writing different percentages to the same `dumperLoad`.

Take a driver who leaves about 7.45 seconds after the horn. The first wait takes 1.5 seconds and step 60 lands at roughly 7.4, so the load is 60/125, or 0.48. Under the present lines it still climbs to 1.0 on the road, and `OnEndOfLoad` fires about 15.5 seconds after the horn as if the truck had stood still. Under the new lines the exit stops the coroutine, the load stays at 0.48, the popup appears and `OnEndOfLoad` is not raised.

For detecting the departure I have two candidates: the exit event, or repeating the horn's full-containment test on every step. I prefer the event. The strict test is right for deciding whether loading may begin, but repeating it during the fill could cancel a load because the truck settles on its suspension as weight goes in. I have not checked how the checker measures containment, so that is a probable risk rather than a certain one. The event also needs no polling. I remember the zone in which loading began, so an exit reported by some other, overlapping zone does not interrupt anything.

There is one moment when leaving should not count as an interruption. After step 125 the dumper is full and only the closing wait remains. Telling the driver that loading was interrupted would be wrong then, so the exit handler also requires `_loadStep < LoadSteps`. In that window the coroutine finishes as it does now and raises its event. A subcycle reset is different: it stops the coroutine whatever the step, because the load then belongs to a subcycle that is over, and it does so without a popup.

Stopping alone would leave an awkward second horn press. The loop always begins at 1, so a dumper holding 0.48 would fall back to 0.008 and fill again from nothing. After an interruption I therefore derive the first step from `LoadValueNormalized`. With 0.48 aboard that gives 60 + 1 = 61, and the next value written is 0.488. The remaining 65 steps plus the two waits take about 9.5 seconds. Reading the actual load is better than trusting the remembered step, because the driver may have tipped part of it out in between.

I keep that resumption narrow. A first press in a subcycle finds `_loadStep` at 0 and still starts from step 1, even if some residue is in the body, which is what happens today. The reset puts `_loadStep` back to 0, so a part load from one subcycle never changes how the next one starts loading.

The end of the loaded subcycle has to follow. Its condition requires `_loadedBucket`, which an interrupted load never sets, so a driver who tips out a part load would stay in the loaded subcycle. Testing `_loadStep > 0` covers both cases: a completed load has necessarily gone through the steps, and an interrupted one has gone through some of them. An interruption during the first wait leaves it at 0, so an empty dumper that never received anything does not end its subcycle. The `!_loadingBucket` part stays, so nothing ends while the fill is running.

`_stoppedAcculTime` is left alone on interruption. It is set when the horn is accepted, and clearing it on exit would let the accumulated time jump forward over the loading period. The visible effect for anyone subscribed to `OnEndOfLoad` is that the event may now not arrive after a horn press. That matches its name, but any subscriber that waits for it unconditionally still has to be checked. The host attaches this component to the Dumper object with a plain `AddComponent`, and nothing about that changes.

A test should pin down an exit at step 60: the load stays at 0.48, no end event fires, and a new press inside the zone next writes 0.488 and eventually completes. Beside it belong an exit after step 125, which must still complete without the popup; an exit from an unrelated zone, which must change nothing; a subcycle reset in mid-load, after which the load must stop rising; and a part load emptied to 0, which must end the loaded subcycle.

@@ -95,11 +95,23 @@
         private float _initialSubcycleTime;
         private float _initialSubcycleDistance;
         /// <summary>
-        /// _loadingBucket holds while ProgressLoad runs; _loadedBucket is set when it ends, and
-        /// both clear on every subcycle reset.
+        /// _loadingBucket holds while ProgressLoad runs; _loadedBucket is set only when it runs to
+        /// its end, not when it is interrupted. Both clear on every subcycle reset.
         /// </summary>
         private bool _loadingBucket;
         private bool _loadedBucket;
+
+        private const int LoadSteps = 125;
+        /// <summary>
+        /// Last load step applied in this subcycle. It stays above 0 after an interrupted load, so
+        /// the next horn press continues instead of starting over.
+        /// </summary>
+        private int _loadStep;
+        private Coroutine _loadRoutine;
+        /// <summary>
+        /// Zone in which the running load began; only leaving this one interrupts it.
+        /// </summary>
+        private UnloadZoneChecker _loadingZone;
 
         /// <summary>
         /// Per-subcycle means are created only by InitializeSubcycleVars; until then
@@ -218,9 +230,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the zone where loading began interrupts it and keeps the load reached so far.
+        /// Once every step is applied the dumper is full, so the final wait is left to finish.
+        /// </summary>
         private void OnUnloadZoneExit(UnloadZoneChecker checker)
         {
             currentZone = checker;
+
+            if (_loadingBucket && checker == _loadingZone && _loadStep < LoadSteps)
+            {
+                StopLoading();
+                _guiService.ShowMessageInPopupForSeconds("Carga interrumpida", "El dumper ha salido de la zona de carga",  3);
+            }
+        }
+
+        private void StopLoading()
+        {
+            if (!_loadingBucket) return;
+
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+            _loadingZone = null;
+            _loadingBucket = false;
         }
 
         /// <summary>
@@ -259,7 +291,8 @@
                 _stoppedAcculTime = true;
                 _loadingBucket = true;
 
-                StartCoroutine(ProgressLoad());
+                _loadingZone = currentZone;
+                _loadRoutine = StartCoroutine(ProgressLoad());
             }
             else
             {
@@ -270,15 +303,23 @@
         /// <summary>
         /// Waits 1.5 s, then raises the load in 125 steps of 0.1 s, from 1/125 (0.008) up to 1.0.
         /// After 1.5 s more it fires OnEndOfLoad, about 15.5 s of real time in all. Realtime waits
-        /// ignore time scale.
+        /// ignore time scale. After an interrupted load it continues from the load still aboard,
+        /// so it takes fewer steps.
         /// </summary>
         IEnumerator ProgressLoad()
         {
             yield return new WaitForSecondsRealtime(1.5f);
             
-            for (int i = 1; i <= 125; i++)
-            {
-                dumperLoad.SetLoadPercentage(i/ 125f, 0);
+            // The actual load is read rather than _loadStep, since part of it may have been dumped
+            // after the interruption.
+            int firstStep = _loadStep > 0
+                ? Mathf.RoundToInt(dumperLoad.LoadValueNormalized * LoadSteps) + 1
+                : 1;
+
+            for (int i = firstStep; i <= LoadSteps; i++)
+            {
+                dumperLoad.SetLoadPercentage(i / (float) LoadSteps, 0);
+                _loadStep = i;
                     
                 yield return new WaitForSecondsRealtime(0.1f);
             }
@@ -397,7 +438,9 @@
             _stoppedAcculTime = false;
             _initialSubcycleTime = 0f;
             _initialSubcycleDistance = 0f;
-            _loadingBucket = false;
+            // A load still running belongs to the subcycle that ends here.
+            StopLoading();
+            _loadStep = 0;
             _loadedBucket = false;
         }
 
@@ -505,10 +548,11 @@
                             Mathf.RoundToInt(sensorController.SpeedInKmPerHour);
 
 
-                    // The loaded subcycle ends when a finished load has dropped to 0 or less, and
-                    // the unloaded subcycle starts. Replaying the zone logic then closes this
-                    // cycle at once and opens the next if the current zone is a load zone.
-                    if (!_loadingBucket && _loadedBucket && currentSubcycle.Type == (int) DumperLoadCycle.DumperSubcycleType.Loaded && dumperLoad.GetCurrentLoad() <= 0f)
+                    // The loaded subcycle ends when a finished or interrupted load has dropped to
+                    // 0 or less, and the unloaded subcycle starts. Replaying the zone logic then
+                    // closes this cycle at once and opens the next if the current zone is a load
+                    // zone.
+                    if (!_loadingBucket && _loadStep > 0 && currentSubcycle.Type == (int) DumperLoadCycle.DumperSubcycleType.Loaded && dumperLoad.GetCurrentLoad() <= 0f)
                     {
                         CalculateAverageCycleValues();
 
